When archiving the project folder fails partway, for example because another process holds a file open or the disk fills up, the unfinished zip stays in the backup directory under a normal backup name. It is then listed as the newest backup, may be chosen for a restore, and uses up one of the places that pruning keeps, pushing out a good backup. Only complete archives should ever count as backups. The original error must still reach the caller, and remains of interrupted runs should not pile up forever. Names and contents of finished backups stay the same.

Create picks a final name for the archive, built from the project name, Marker and a timestamp to the second, and hands that name straight to ZipFile.CreateFromDirectory. The file therefore exists under its final name from the first byte, long before the project folder has been read completely. Nothing surrounds that call, so an exception goes to the caller, and whatever was written up to that point stays on disk.

That would only be litter if a backup were recognised by something other than its name, but the name is all there is. List takes every file that matches the project name, Marker and "*.zip", and it builds a BackupInfo for each whether or not a sidecar lies next to it. The failed archive has no sidecar, because the exception is thrown before the hash is even computed, so it looks exactly like a bare zip that somebody copied there.

The consequences reach further than a confusing list. As far as I know the library, the archive object is disposed on the way out and probably still writes its directory of entries, so the unfinished zip may open cleanly and simply lack the files that were never reached. With no recorded hash to compare, an integrity check would probably accept it. ProjectRestore returns the path of a latest backup, so a restore could well bring back half a project.

A concrete case: project Line1, a backup started at local time 2024-01-31 14:25:00, and a file in the folder locked by another process. Under the present lines CreateFromDirectory throws an IOException and a zip stamped 20240131-142500 remains, which List matches on its next call. Under the new lines the bytes go to the same name with ".part" appended, the same IOException reaches the caller, and the part file is deleted first, so List finds nothing from that attempt.

The second case is retention. DefaultKeep is 20, and the build verb prunes with that value after its own backup. Take 20 good backups and one unfinished zip that is newer than all of them: today that makes 21 matches, the oldest good one is deleted, and 19 good ones remain. Once the unfinished file never carries a .zip name, there are 20 matches and nothing is removed. A few failures in a row currently cost the same number of good backups.

The simplest remedy would be to keep writing to the final name and delete the file in a catch. I do not think that is enough. It covers exceptions, but not a killed process or a power cut, where no catch runs, and during a long archive another process calling List would still see a half-written zip. Writing under a different name and calling File.Move at the end covers all of these, because within one directory the move is a rename and the .zip name appears only when the archive is complete.

The other option is to make List skip zips that have no sidecar. That would break a deliberate behaviour: the SidecarPath comment speaks of bare zips, and List accepts them on purpose. A manually copied backup has to stay usable. The distinction belongs where the file is created, not where it is read.

The suffix goes after .zip rather than replacing it, so the part file's extension is .part and List's pattern leaves it alone without any change to the matching itself. I only note that fact beside the pattern, since anyone who loosens the pattern later needs to know what depends on it. The search for a free name has to consider the part file too. CreateFromDirectory refuses to overwrite, so a leftover part file with the same stamp would otherwise make the new backup fail, whereas now the counter simply advances to "-2".

Moving to a part name has a price: the remains of a killed run no longer match as backups, so ordinary pruning would never touch them. Prune therefore also clears part files of the same project in the same directory, but only those whose last write is more than a day old. The age limit is there because another process may be archiving at that very moment. These files do not go into the returned list, which reports removed backups, and a part file never was one.

Cleanup must not hide the real error. Deletion after a failure swallows its own exceptions, in the same best effort style Prune already uses, and the bare throw then passes the original exception on. If the part file cannot be deleted because something is holding it, it stays behind under a harmless name until a later Prune finds it old enough. The move can fail as well, say because a scanner has the new file open; that counts as a failed backup, which I prefer to reporting success without a zip.

The hash and everything after it can stay as they are, since they read the zip under its final name once the move is done. If something fails after that point, a complete zip without a sidecar remains. That is an honest backup and matches what List tolerates, so I leave that step alone. The name, the log line, the compression level and the base directory entry stay as they are too.

A test should lock a file inside a temporary project folder, call Create, and assert that it throws, that List is empty and that no part file remains. Another should place a part file with an old write time and a fresh one beside a good zip, call Prune, and check that only the old one disappears, that the good zip survives and that the returned list is empty. With UtcNow frozen, a leftover part file for that exact second should lead Create to a name ending in "-2.zip".

@@ -31,6 +31,10 @@
         /// <summary>Default number of backups Prune keeps.</summary>
         public const int DefaultKeep = 20;
         public const string Marker = "_torvenex_backup_";
+        /// <summary>Appended to the zip name while the archive is still being written.</summary>
+        private const string PartSuffix = ".part";
+        /// <summary>Part files untouched for longer than this belong to a run that died.</summary>
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Zips the project's parent folder (projects must live in their own folder) BEFORE a write.
@@ -62,15 +66,29 @@
             // in the same second get "-2", "-3" and so on.
             var stamp = utc.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
             var zip = Path.Combine(dir, name + Marker + stamp + ".zip");
-            for (var i = 2; File.Exists(zip); i++)
+            // A leftover part file blocks its name too, since CreateFromDirectory never overwrites.
+            for (var i = 2; File.Exists(zip) || File.Exists(zip + PartSuffix); i++)
             {
                 zip = Path.Combine(dir, name + Marker + stamp + "-" + i + ".zip");
             }
 
             log?.WriteLine("Backing up project folder to " + zip + " ...");
-            // includeBaseDirectory keeps the project folder name as the top-level entry in the
-            // zip.
-            ZipFile.CreateFromDirectory(parent, zip, CompressionLevel.Fastest, includeBaseDirectory: true);
+            // The archive is written under a part name and gets its .zip name only once it is
+            // complete, so an unfinished one is never taken for a backup.
+            var part = zip + PartSuffix;
+            try
+            {
+                // includeBaseDirectory keeps the project folder name as the top-level entry in
+                // the zip.
+                ZipFile.CreateFromDirectory(parent, part, CompressionLevel.Fastest, includeBaseDirectory: true);
+                File.Move(part, zip);
+            }
+            catch
+            {
+                // Clean up, then let the caller see the original error.
+                TryDelete(part);
+                throw;
+            }
 
             // The hash is taken after the zip is closed, so Verify can detect any later change to
             // the file.
@@ -130,7 +148,8 @@
                 return found;
             }
             // The pattern uses the project name plus the marker, so backups of other projects in
-            // the same folder are not matched.
+            // the same folder are not matched. Unfinished archives end in .zip.part and are not
+            // matched either; a zip without a sidecar is therefore still a complete one.
             foreach (var zip in Directory.GetFiles(dir, name + Marker + "*.zip"))
             {
                 var info = new BackupInfo { ZipPath = zip, SidecarPath = Path.ChangeExtension(zip, ".json"), Bytes = new FileInfo(zip).Length };
@@ -220,7 +239,9 @@
         }
 
         /// <summary>
-        /// Keeps the newest backups, deletes the rest together with their sidecars.
+        /// Keeps the newest backups, deletes the rest together with their sidecars. Also clears
+        /// old part files of interrupted runs; those were never backups and are not reported in
+        /// the result.
         /// </summary>
         public static List<string> Prune(string projectPath, string backupDir = null, int keep = DefaultKeep)
         {
@@ -245,7 +266,41 @@
                     // best effort only
                 }
             }
+            RemoveStaleParts(projectPath, backupDir);
             return removed;
+        }
+
+        /// <summary>
+        /// Deletes the project's part files that no running backup can still be writing.
+        /// </summary>
+        private static void RemoveStaleParts(string projectPath, string backupDir)
+        {
+            var dir = BackupDirFor(projectPath, backupDir);
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            var name = Path.GetFileNameWithoutExtension(projectPath);
+            foreach (var part in Directory.GetFiles(dir, name + Marker + "*.zip" + PartSuffix))
+            {
+                // A recent part file may belong to a backup that is running right now.
+                if (UtcNow() - File.GetLastWriteTimeUtc(part) > StalePartAge)
+                {
+                    TryDelete(part);
+                }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // a part file that stays behind is not listed; a later Prune retries
+            }
         }
 
         public static string Sha256File(string path)
